The fingerprint data class can fetch one user's templates from the Fingers table, but customer templates stored in CustomerT can only be loaded all at once. Anyone who needs a single customer's template has to load every member template and filter it in code. There is also no single call that returns both kinds of templates for loading a reader. The goal is a lookup of one customer's template by Customer_ID, in the same UserFP shape as today, and a combined list of all templates from both sources. The existing methods must keep returning exactly what they return now.

The class has two read paths. getFinger and ListFinger query the Fingers table and map every column of each row onto a UserFP. ListMembersFinger queries CustomerT, renames Customer_ID to ID and FingerPrint to TemData, and fills in fixed values: FP_INX 6, Flag 1 and TmpLength 0. That is because CustomerT has one template column and no stored index or length. The Fingers side has a per-user lookup. The CustomerT side does not, so the only way to get one customer's template is to call ListMembersFinger and search the result. That scans and transfers every member template in the table.

The second awkwardness is inside the file itself. getFinger and ListFinger contain the same mapping loop statement for statement, including the int.Parse calls on FP_INX, Flag and TmpLength. Adding a per-customer lookup the same way would copy the member mapping loop as well. The fixed values 6, 1 and 0 would then live in two places, and the two methods could drift apart. So I want both mappings written once, and the new lookup needs that anyway.

My plan is to pull the Fingers row mapping into a private static ReadFingers(DataTable) and the CustomerT mapping into ReadMemberFingers(DataTable). getFinger and ListFinger each keep their own query and then return ReadFingers(dt). ListMembersFinger keeps its query and returns ReadMemberFingers(dt). The comment about a NULL numeric column making int.Parse throw moves into ReadFingers, and it stays true there. The comment explaining the fixed 6, 1 and 0 moves into ReadMemberFingers. The existing comment above the CustomerT query, about empty and NULL FingerPrint values being excluded, stays where it is because that query does not change.

The new public lookup is getMemberFinger(string CustomerID). It returns a List<UserFP>, like getFinger, rather than a single record. That way callers treat both lookups alike, and a customer with no template simply gives an empty list. Its query is the ListMembersFinger query with one more condition on Customer_ID. Keeping FingerPrint != '' in the filter matters. Without it, a customer row with an empty or NULL template would come back as a UserFP whose TmpData is an empty string, and InitDB would then try to decode that. The ID goes into the SQL text with the same quote doubling getFinger already uses. I move that expression into a small Quote helper so both lookups share it. getFinger still sends ab'c as 'ab''c' and null as an empty string, exactly as its comment says.

I considered letting getFinger fall back to CustomerT when the Fingers table has no rows for the ID. I rejected it because it changes what an existing method returns. getFinger("4") must keep giving the two Fingers records and nothing else, and getFinger for an unknown ID must keep giving an empty list. A separate method leaves every current result alone.

The combined list, ListAllFingers, returns ListFinger's records followed by ListMembersFinger's records. It runs the two existing queries and concatenates the results. I am not writing a UNION in SQL, because the member side needs the fixed FP_INX, Flag and TmpLength values, and the two tables' columns do not line up. Order is Fingers rows first, then customers, each in whatever order the database returns, as the method's comment says. A user ID present in both tables appears twice. I leave that as is, because the two records come from different sources with different index and flag values, and dropping one would hide data. This is probably what ReaderDevice.InitDB wants, since it already takes UserFP lists, but that still has to be checked at the call site.

Here is an example with a CustomerT row whose Customer_ID is 12 and FingerPrint is QUJD. Today the only route is ListMembersFinger, which returns that row together with every other member. The caller then filters for UserID "12" and gets UserID "12", FP_INX 6, Flag 1, TmpData "QUJD", TmpLength 0. With the new lookup, getMemberFinger("12") returns a one-element list holding that same record, built by the same mapping. If customer 13 exists but has an empty FingerPrint, getMemberFinger("13") returns an empty list, just as ListMembersFinger would leave 13 out.

A second example: with the Fingers table holding the rows for users "4" (indexes 1 and 2) and "5'x", plus one customer with a template, ListFinger still returns 3 records and ListMembersFinger still returns 1. ListAllFingers returns 4, with the three Fingers records first. getFinger("5'x") still sends '5''x' and returns the single "five" record.

There is one edge case to flag. Customer_ID is compared against a quoted literal. If that column is an integer, SQL Server probably converts '12' to a number without trouble. A non-numeric argument such as "abc" would then raise a conversion error instead of returning an empty list. The existing ListMembersFinger query never filters on the ID, so this only affects the new method, and callers pass numeric customer IDs. I keep the quoted form so the method also works if the column is textual.

Tests should check the following. getMemberFinger returns exactly one record with FP_INX 6, Flag 1 and TmpLength 0 for a customer with a template, and an empty list for a customer whose FingerPrint is empty. ListAllFingers returns ListFinger's count plus ListMembersFinger's count, with the Fingers records first. The existing expectations must hold unchanged: getFinger("4") ordered by FP_INX gives "new" and "two", getFinger("5'x") gives "five", ListFinger has three entries, and ListMembersFinger has a single member.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves fingerprint templates as UserFP records. Templates from the Fingers table keep
  * their stored index, flag and length, while customer templates from CustomerT get fixed values.
- * Each template stays a Base64 string here; ReaderDevice.InitDB takes UserFP lists and decodes
- * that string before adding it to the matcher.
+ * A single customer's template can be looked up by Customer_ID, and both sources can be loaded
+ * together in one list. Each template stays a Base64 string here; ReaderDevice.InitDB takes
+ * UserFP lists and decodes that string before adding it to the matcher.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,48 @@
         { 
             // UserID is spliced into the SQL text: null becomes empty and each single quote is
             // doubled, so ab'c is sent as 'ab''c'.
-            DataTable dt = helper.executeQuery("select * from Fingers where UserID = '" + (UserID ?? "").Replace("'", "''") + "'");
+            DataTable dt = helper.executeQuery("select * from Fingers where UserID = '" + Quote(UserID) + "'");
+            return ReadFingers(dt);
+        }
+
+        public List<UserFP> ListFinger()
+        {
+            DataTable dt = helper.executeQuery("select * from Fingers");
+            return ReadFingers(dt);
+        }
+
+        public List<UserFP> ListMembersFinger()
+        {
+            // Only customers whose FingerPrint column is not empty are returned; a NULL
+            // FingerPrint also fails the != test in SQL.
+            DataTable dt = helper.executeQuery("select Customer_ID as ID,FingerPrint as TemData  from CustomerT where FingerPrint != ''");
+            return ReadMemberFingers(dt);
+        }
+
+        public List<UserFP> getMemberFinger(string CustomerID)
+        {
+            // Same query as ListMembersFinger narrowed to one customer; a customer without a
+            // template gives an empty list rather than a record with empty TmpData.
+            DataTable dt = helper.executeQuery("select Customer_ID as ID,FingerPrint as TemData  from CustomerT where FingerPrint != '' and Customer_ID = '" + Quote(CustomerID) + "'");
+            return ReadMemberFingers(dt);
+        }
+
+        public List<UserFP> ListAllFingers()
+        {
+            // Fingers table records first, then customer templates, each in the order the
+            // database returns them.
+            List<UserFP> Fngr = ListFinger();
+            Fngr.AddRange(ListMembersFinger());
+            return Fngr;
+        }
+
+        private static string Quote(string value)
+        {
+            return (value ?? "").Replace("'", "''");
+        }
+
+        private static List<UserFP> ReadFingers(DataTable dt)
+        {
             List<UserFP> Fngr = new List<UserFP>();
             foreach (DataRow row in dt.Rows)
             {
@@ -50,29 +92,8 @@
             return Fngr;
         }
 
-        public List<UserFP> ListFinger()
+        private static List<UserFP> ReadMemberFingers(DataTable dt)
         {
-            DataTable dt = helper.executeQuery("select * from Fingers");
-            List<UserFP> Fngr = new List<UserFP>();
-            foreach (DataRow row in dt.Rows)
-            {
-                UserFP fp = new UserFP();
-                fp.UserID = row["UserID"].ToString();
-                fp.FP_INX = int.Parse(row["FP_INX"].ToString());
-                fp.Flag = int.Parse(row["Flag"].ToString());
-                fp.TmpData = row["TmpData"].ToString();
-                fp.TmpLength = int.Parse(row["TmpLength"].ToString());
-                Fngr.Add(fp);
-            }
-            return Fngr;
-        }
-
-        public List<UserFP> ListMembersFinger()
-        {
-            // Only customers whose FingerPrint column is not empty are returned; a NULL
-            // FingerPrint also fails the != test in SQL.
-            DataTable dt = helper.executeQuery("select Customer_ID as ID,FingerPrint as TemData  from CustomerT where FingerPrint != ''");
-
             List<UserFP> Fngr = new List<UserFP>();
             foreach (DataRow row in dt.Rows)
             {
